When two members of one group are sent to the same object, the second takes over the first one's claim. Both keep operating and feeding time to the mission, and whichever leaves first sets the object to Idle under the other. Only one entity should operate an object at a time. Comrades who arrive meanwhile should wait beside it, free to engage like the searching non-heroes, and go for it once it is free, or give up if another group claims it. An operator that resumes after an interruption should give up its claim, return the object to Idle and regain its normal movement priority before walking back.

The object has one `User` slot, and this state treats it as a claim. While an entity is Going, it pops only if `User` is set and belongs to a different `CombatGroup`. A user from its own group is let through on purpose, as the comment there says. On arrival an entity that will use the object writes itself into `User` without asking whether someone is already there. So the slot says one user, while the code allows several.

Take two comrades, A and B, with A already operating. When B is Going, `User` is A, the groups match, and B carries on. B arrives, `User` becomes B, and both are now Using. The Using branch feeds the mission frame by frame, so with a frame time of 0.02 the mission gets 0.02 from each of them, 0.04 per frame for a single object.

Leaving makes it worse. If B goes first, `OnExit` plays Idle on the object because B was Using, and clears `User` because B holds it. A is still operating an object that now looks idle and counts as unclaimed, so a member of a rival group passes the check and can claim it too. If A goes first, the claim survives because it is B's, but the object still drops to Idle while B works on it. The ownership check guards the slot but not the animation.

I considered letting comrades share the object properly, with a count of users and Idle played only by the last one out. That needs somewhere to keep the count, and `User` is a single reference that other code probably reads as the operator. One operator at a time fits the data that already exists, so I make the state honour the claim instead of widening it.

What should the second comrade do, then? Popping, as for a rival, is the simplest answer, but it throws away the order: if the operator is called off, nobody is left to carry on. The present code clearly means for comrades not to give up. So I add a Waiting step to `UseState`. An entity that arrives and finds the claim held by someone else turns to the object, plays Idle on itself and stays there. Idle is so far played here only on the object, so it still has to be checked that every character has that clip.

Waiting needs two exits. If the claim passes to another group, the waiter pops, exactly as it would while Going. If nobody else holds the claim any more, it returns to None rather than starting to operate on the spot. Other movers may have shoved it aside in the meantime, and None already leads back to the object. The arrival check then runs again, so if several comrades were waiting, the first to arrive takes the claim and the rest find it held and wait once more. I keep no order among them; nothing in this state suggests one is needed.

The test for a held claim has to exclude the entity itself, otherwise it could end up waiting for its own claim. It is enough to ask that `User` is set and is not `m_logic`, because a rival has already been ruled out a few lines earlier in the same update. The group comparison moves into a small helper, since Going and Waiting both need it and must agree on what a rival is.

A waiter also has its hands free. Today the three events EnemyAcquired, ReceivedDamage and ComradeHurt lead to `PushEngageIfPossible` only when `m_willUse` is false, because a working entity should not drop its job. That reason does not hold for someone standing idle beside the object, and it would be odd for it to be hit and do nothing. So these cases also apply while Waiting. An entity still on its way, or already operating, keeps ignoring them and returns false as now. When the fight ends, the state probably resumes, restarts at None and walks back to the object.

Resuming has a related fault that matters more once others depend on the claim. `OnResume` only sets the state to None. If the entity was operating, the object goes on playing Operating with nobody at it, the claim stays held, and the movement priority stays at the 0 that operating gave it. If the entity is then sent elsewhere before it arrives, `OnExit` sees a state other than Using and skips Idle, so the object is left animating after everyone has gone.

Say the saved priority is 50. Today an interrupted operator resumes with priority 0, `User` still pointing at it and the object still in Operating. With the change it resumes with priority 50, `User` cleared and the object in Idle, and then starts again from None. Any waiting comrade sees the free claim and goes for it; the returning entity waits if it comes second.

Releasing the claim on resume is a real choice, because a rival can now take the object during the walk back. Keeping it would leave comrades idle beside an object nobody is working on, and would reserve it for someone who may be far away. I prefer the claim to mean that someone is at the object. During the interruption itself nothing changes: the claim stays until the resume. Whether it ought to go earlier depends on how the state stack suspends a state, which still has to be checked.

The cleanup in `OnExit` and the one needed in `OnResume` are the same three steps: Idle on the object if this entity was operating it, release of the claim if it still holds it, and the saved priority. I put them in one helper so they cannot drift apart, and the release in its own helper because `OnClear` needs only that part. `OnExit` keeps its order and still stops navigation last. In `OnResume` the cleanup runs only for an entity that was operating, so searchers and entities still on their way resume as before. It has to run before the state is set to None, since the Idle step depends on Using.

From the outside, `CombatEntity` creates this state without arguments, and that stays valid. What players will notice is pace: two comrades on one object no longer feed the mission twice per frame. If a mission is tuned around that doubling, its duration needs a look, though with a single claim slot I think it is more likely an accident than a rule.

Tests should pin down that with A operating and B arriving from the same group, `User` remains A and only A feeds time. When A leaves, the object goes to Idle and B ends up as `User`. A rival claiming the object during the wait should make B pop. A damage event should be consumed by a waiter and not by an operator. Finally, an operator that is interrupted, resumes and exits before arriving should leave the object in Idle, unclaimed, and its own priority at the saved value.

@@ -1,9 +1,12 @@
 /*
  * Sends an entity to an object entity taken from the CombatEvent in args[0]. If it will use the
  * object, it claims it, plays Operating on both, and reports each frame's time to the mission
- * while operating. Player-controllable non-heroes only walk over, look away and play Search, and
- * only they answer combat events by engaging. OnUpdate moves through None, Going and Using, and
- * OnResume restarts at None so an interrupted use re-paths to the object.
+ * while operating. Only one entity operates an object at a time: members of its group that arrive
+ * meanwhile wait beside it and go for it again once the claim is free. Player-controllable
+ * non-heroes only walk over, look away and play Search. They and the waiting entities answer
+ * enemy, damage and comrade events by engaging. OnUpdate moves through None, Going and Using, with
+ * Waiting leading from Going back to None. OnResume gives up an interrupted use and restarts at
+ * None so the entity re-paths to the object.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,7 @@
 	private bool m_willUse = true;
 
 	/// <summary>
-	/// Movement priority saved on entry; operating sets it to 0 and OnExit puts it back.
+	/// Movement priority saved on entry; operating sets it to 0 and StopOperating puts it back.
 	/// </summary>
 	private int m_originalPriority;
 
@@ -38,27 +41,14 @@
 
 	public override void OnExit(OBROFENState nextState)
 	{
-		if (this.m_willUse && this.m_useState == CombatStateUseObject.UseState.Using && this.m_useObject != null)
-		{
-			this.m_useObject.Controller.PlayAnimation("Idle");
-		}
-		// The claim is released only if this entity still holds it, so another user's claim is
-		// left alone.
-		if (this.m_useObject != null && this.m_useObject.User == this.m_logic)
-		{
-			this.m_useObject.User = null;
-		}
-		this.m_logic.MovementController.Priority = this.m_originalPriority;
+		this.StopOperating();
 		this.m_logic.StopNavigation();
 	}
 
 	public override void OnClear()
 	{
 		base.OnClear();
-		if (this.m_useObject != null && this.m_useObject.User == this.m_logic)
-		{
-			this.m_useObject.User = null;
-		}
+		this.ReleaseClaim();
 		this.m_useObject = null;
 	}
 
@@ -81,21 +71,21 @@
 			}
 			break;
 		case CombatEventType.EnemyAcquired:
-			if (!this.m_willUse)
+			if (this.IsFreeToEngage())
 			{
 				this.m_logic.PushEngageIfPossible(ev.Entity);
 				return true;
 			}
 			break;
 		case CombatEventType.ReceivedDamage:
-			if (!this.m_willUse)
+			if (this.IsFreeToEngage())
 			{
 				this.m_logic.PushEngageIfPossible(ev.Entity);
 				return true;
 			}
 			break;
 		case CombatEventType.ComradeHurt:
-			if (!this.m_willUse)
+			if (this.IsFreeToEngage())
 			{
 				this.m_logic.PushEngageIfPossible(ev.Entity);
 				return true;
@@ -108,6 +98,11 @@
 	public override void OnResume(OBROFENState previousState)
 	{
 		base.OnResume(previousState);
+		// Nobody is at the object until this entity has walked back, so a comrade may take over.
+		if (this.m_willUse && this.m_useState == CombatStateUseObject.UseState.Using)
+		{
+			this.StopOperating();
+		}
 		this.m_useState = CombatStateUseObject.UseState.None;
 	}
 
@@ -120,9 +115,9 @@
 		}
 		else if (this.m_useState == CombatStateUseObject.UseState.Going)
 		{
-			// A user from another group makes this entity give up; users from its own group do
-			// not.
-			if (this.m_useObject.User != null && this.m_useObject.User.CombatGroup != this.m_logic.CombatGroup)
+			// A user from another group makes this entity give up; a user from its own group only
+			// makes it wait on arrival.
+			if (this.IsClaimedByOtherGroup())
 			{
 				this.m_logic.Pop();
 				return;
@@ -132,6 +127,13 @@
 			if (this.m_logic.ArrivedAtDestNoOffset(this.m_logic.MovementController.FinalTarget))
 			{
 				this.m_logic.StopNavigation();
+				if (this.m_willUse && this.IsClaimedByAnother())
+				{
+					this.m_logic.Controller.LookAt(this.m_useObject.transform.position);
+					this.m_logic.Controller.PlayAnimation("Idle");
+					this.m_useState = CombatStateUseObject.UseState.Waiting;
+					return;
+				}
 				if (this.m_willUse)
 				{
 					this.m_useObject.User = this.m_logic;
@@ -152,6 +154,20 @@
 				this.m_logic.SteerTowardsDestination();
 			}
 		}
+		else if (this.m_useState == CombatStateUseObject.UseState.Waiting)
+		{
+			if (this.IsClaimedByOtherGroup())
+			{
+				this.m_logic.Pop();
+				return;
+			}
+			// Restarting at None walks up again, as the entity may have been pushed aside while
+			// waiting. If several were waiting, the first to arrive claims the object.
+			if (!this.IsClaimedByAnother())
+			{
+				this.m_useState = CombatStateUseObject.UseState.None;
+			}
+		}
 		else if (this.m_willUse)
 		{
 			// Called every frame while Using, passing the frame time, so the mission is fed the
@@ -160,10 +176,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns an operated object to Idle, releases the claim and restores the saved priority.
+	/// </summary>
+	private void StopOperating()
+	{
+		if (this.m_willUse && this.m_useState == CombatStateUseObject.UseState.Using && this.m_useObject != null)
+		{
+			this.m_useObject.Controller.PlayAnimation("Idle");
+		}
+		this.ReleaseClaim();
+		this.m_logic.MovementController.Priority = this.m_originalPriority;
+	}
+
+	private void ReleaseClaim()
+	{
+		// The claim is released only if this entity still holds it, so another user's claim is
+		// left alone.
+		if (this.m_useObject != null && this.m_useObject.User == this.m_logic)
+		{
+			this.m_useObject.User = null;
+		}
+	}
+
+	private bool IsClaimedByOtherGroup()
+	{
+		return this.m_useObject.User != null && this.m_useObject.User.CombatGroup != this.m_logic.CombatGroup;
+	}
+
+	private bool IsClaimedByAnother()
+	{
+		return this.m_useObject.User != null && this.m_useObject.User != this.m_logic;
+	}
+
+	private bool IsFreeToEngage()
+	{
+		return !this.m_willUse || this.m_useState == CombatStateUseObject.UseState.Waiting;
+	}
+
 	private enum UseState
 	{
 		None,
 		Going,
+		Waiting,
 		Using
 	}
 }
